Pictures are written with a MIME type that can be missing or wrong. A linked picture that came from a v2.2 tag, whose image format is "-->", is written as "image/-->", so players no longer see a link. The format "TIF" becomes "image/tif", which is not the registered name. A picture with no type, or only the bare "image/", is written that way even when its data plainly shows what it is.

Write the correct type in these cases. Fall back to "image/" when nothing identifies the picture, and leave types that are already specific untouched.

The present lines in WriteID3Frame start from f.MimeType and look further only when it is null and f.ImageFormat is not. In that one case "JPG" becomes "image/jpeg", and every other format is lowercased and appended to "image/". That serves a v2.2 picture holding a JPEG or a PNG, and very little else. Whatever ends up in mime then probably goes straight into the payload as the MIME type field.

The clearest fault is the linked picture. In ID3v2.2 the three-character format "-->" says that the image data is an address and not an image, and in the later versions the MIME type field carries the same three characters for the same purpose. With MimeType null and ImageFormat "-->", the comparison with "JPG" fails and the present expression yields "image/-->". A reader of the new tag finds neither a known image type nor the link marker, and will probably try to decode an address as a picture. With the new lines the same frame gives "-->", unchanged.

The same expression assumes that the lowercased format is the MIME subtype. This holds for "PNG", "GIF" and "BMP" well enough, and JPEG already has its exception. TIFF needs one as well, since "TIF" today gives "image/tif" while the registered name is "image/tiff". A switch in MimeTypeFromFormat holds the exceptions together, and its default branch keeps the present rule, so "PNG" still gives "image/png".

The other half of the problem is a frame that says nothing useful. If both properties are null, mime stays null. If MimeType is an empty string, the null test does not catch it, so even a usable ImageFormat is ignored. If MimeType is the bare "image/", it passes through, although the standard uses that only as the implied value when the type is omitted. Nothing in the present lines looks at f.ImageBytes for an answer, yet the usual formats identify themselves in their first few bytes.

So I want one order of preference, kept in ChooseMimeType. A MimeType that names a real type wins, then a non-empty ImageFormat, then the signature of the image data, and last the general "image/". The declared values come first because they are what the caller or the source tag asked for, and because the link marker only works if nobody second-guesses it from the data. It also means that a frame marked "PNG" whose bytes are a JPEG still writes "image/png", just as it does now. Correcting contradictory declarations would be a different decision, and I do not want to slip it in here.

I considered filling in MimeType when the tag is read, so that writing would find it ready. That would not help a PictureFrame built by a program and never read from a file, and it would make a v2.2 picture report a MIME type that its tag does not contain. Code elsewhere may well distinguish the two by a null MimeType, though I would have to check that. Choosing at the moment of writing covers both origins. For the same reason ChooseMimeType only returns a value and never assigns to the frame, so saving a tag does not alter the type the caller sees on the object.

Take a frame with MimeType "image/", no ImageFormat, and image data beginning FF D8 FF E0. Under the present lines mime is "image/", because it is not null. Under the new lines NamesImageType rejects the bare prefix, MimeTypeFromFormat returns null, and the three-byte JPEG signature matches, so the result is "image/jpeg". A frame with both properties null and the eight-byte PNG signature goes from null to "image/png" by the same route.

The signatures cover JPEG, PNG, GIF, TIFF in both byte orders, WebP and BMP. WebP needs two comparisons, "RIFF" at offset 0 and "WEBP" at offset 8, because RIFF alone is also the container for WAV and AVI. BMP has only the two bytes "BM", which is weak evidence, so I test it last and rely on the fact that detection runs only when the frame gave no type at all. A mistaken guess there replaces an unknown type, never a stated one.

Short and absent data need care, since a picture frame may legitimately hold no image. The existing line that copies the image already guards against a null ImageBytes, so null is an expected value, and MimeTypeFromImage returns null for it. HasBytes compares the length with the offset plus the number of expected bytes before it touches anything. An empty array, or a two-byte one holding FF D8, therefore matches no signature and ends at the "image/" fallback without an exception.

The fallback does change one result that a caller could notice. When neither property is set and the data is unrecognised, mime is null today, and probably comes out as an empty field; now it is "image/". That is what the standard says an omitted type implies, so a conforming reader should treat both alike. An empty ImageFormat already gives "image/" under the present expression, and it still does when the data is unknown. With known data it now gets the specific type.

I leave specific MIME types alone, including unusual spellings such as "image/jpg". Many files carry that one, and rewriting what a caller set explicitly goes beyond supplying what is missing. Case is left alone as well: the check for the bare prefix ignores case, but a type that passes it is returned exactly as given. The frame is still labelled APIC, and only the type text varies.

Tests should write frames and read the type back from the resulting payload. They should pin "-->" from ImageFormat, "image/tiff" from "TIF", and the unchanged results for "JPG" and "PNG". Detection needs one case per signature, plus a RIFF file that is not WebP, which must end as "image/". Precedence deserves its own cases: an explicit "image/gif" over PNG data, a "PNG" format over JPEG data, and an empty MimeType beside a "PNG" format. A final check should confirm that MimeType on the frame is the same after writing as before.

@@ -3,7 +3,8 @@
  * frame back as APIC. ID3Utils.ParseID3Frame first extracts the payload into realFrameData. A
  * position cursor then reads the encoding, the MIME type or image format, the picture type and the
  * encoded description, and the remaining bytes become the image. Writing builds the same layout in
- * a MemoryStream and hands it to WriteID3FrameFromData.
+ * a MemoryStream and hands it to WriteID3FrameFromData. The MIME type written comes from the frame's
+ * MIME type, its v2.2 image format or the first bytes of the image, whichever first names a type.
  */
 using System;
 using System.IO;
@@ -12,11 +13,19 @@
 {
 	/// <summary>
 	/// Attached picture frames, APIC (v2.3/2.4) and PIC (v2.2), read into and written from
-	/// PictureFrame.
+	/// PictureFrame. Pictures are always written as APIC, so a v2.2 image format is turned into
+	/// the matching MIME type.
 	/// </summary>
 	[ID3FrameParserAttribute]
 	internal class ID3PictureFrameParser : ID3FrameParserBase
 	{
+		// Marks a linked picture, whose image data is an address. It is used both as the v2.2
+		// image format and as the later MIME type.
+		private const string LinkMimeType = "-->";
+
+		// Implied by the ID3 standard when the type of a picture is not given.
+		private const string GenericMimeType = "image/";
+
 		/// <summary>
 		/// APIC: encoding, MIME type + NUL, picture type, description + NUL (encoded), image data.
 		/// PIC: encoding, 3-char image format, picture type, description + NUL (encoded), image data.
@@ -90,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Write a picture frame as APIC.
+		/// Write a picture frame as APIC. If the frame names no specific MIME type, one is worked
+		/// out from its image format or image data; the frame's own MimeType is not changed.
 		/// </summary>
 		public override int WriteID3Frame(int majorVer, IMetaFrame frame, MemoryStream ms)
 		{
@@ -101,11 +111,7 @@
 			PictureFrame f = (PictureFrame)frame;
 			f.ExternalID = "APIC";
 
-			// a v2.2 picture has an image format instead of a MIME type
-			string mime = f.MimeType;
-			// For example, the format "JPG" becomes "image/jpeg" and "PNG" becomes "image/png".
-			if (mime == null && f.ImageFormat != null)
-				mime = (f.ImageFormat.ToUpperInvariant() == "JPG") ? "image/jpeg" : "image/" + f.ImageFormat.ToLowerInvariant();
+			string mime = ChooseMimeType(f);
 
 			FrameEncoding enc = ID3Utils.SafeIsAscii(f.Description) ? FrameEncoding.ASCII : FrameEncoding.UnicodeBOM;
 			MemoryStream data = new MemoryStream();
@@ -122,5 +128,75 @@
 			byte[] buff = data.ToArray();
 			return WriteID3FrameFromData(majorVer, f, ms, buff, 0, buff.Length);
 		}
+
+		/// <summary>
+		/// The MIME type to write: the frame's own, else the one for its image format, else the one
+		/// its image data shows, else "image/".
+		/// </summary>
+		private static string ChooseMimeType(PictureFrame f)
+		{
+			if (NamesImageType(f.MimeType))
+				return f.MimeType;
+
+			// a v2.2 picture has an image format instead of a MIME type
+			return MimeTypeFromFormat(f.ImageFormat) ?? MimeTypeFromImage(f.ImageBytes) ?? GenericMimeType;
+		}
+
+		private static bool NamesImageType(string mime)
+		{
+			return !string.IsNullOrEmpty(mime)
+				&& !string.Equals(mime, GenericMimeType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// MIME type for a v2.2 image format, or null if there is no format.
+		/// </summary>
+		private static string MimeTypeFromFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			switch (format.ToUpperInvariant())
+			{
+				case LinkMimeType: return LinkMimeType;
+				case "JPG": return "image/jpeg";
+				case "TIF": return "image/tiff";
+				// For example, "PNG" becomes "image/png".
+				default: return GenericMimeType + format.ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// MIME type shown by the signature at the start of the image, or null if it is not known.
+		/// </summary>
+		private static string MimeTypeFromImage(byte[] image)
+		{
+			if (image == null)
+				return null;
+
+			if (HasBytes(image, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+			if (HasBytes(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+			// "GIF8"
+			if (HasBytes(image, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+			// "II" or "MM" for the byte order, then 42 in that order
+			if (HasBytes(image, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytes(image, 0, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+			// "RIFF" is shared with other file types, so "WEBP" must follow the size field.
+			if (HasBytes(image, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(image, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+			// "BM" is the weakest signature and comes last.
+			if (HasBytes(image, 0, 0x42, 0x4D)) return "image/bmp";
+			return null;
+		}
+
+		private static bool HasBytes(byte[] data, int offset, params byte[] expected)
+		{
+			if (data.Length < offset + expected.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
